The B0 pay-table popup ties its labels to the pay table by fixed position. Card label i always shows entry i, and the scatter labels always show entry 10. A layout that leaves out an entry, shows one twice, or keeps the scatter payouts elsewhere in the table cannot be set up without changing code.

Let a designer choose in the Inspector which entry each card label shows and which entry feeds the scatter labels. Inconsistent choices should be reported when the popup wakes. Popups with nothing chosen must show exactly the texts they show today.

The popup fills two groups of labels from `Logic.PayTable`, and both are tied to fixed positions. In the card loop the label index doubles as the entry index, so `rewardCards[i]` can only receive the payouts of `PayTable[i]`. In the scatter loop the entry is the literal 10, written out separately for the loop bound, the payout test and the formatted value.

That is workable only while the layout and the table have the same shape. Reordering the labels in the `rewardCards` array changes which widget shows which entry, but that is the only freedom a designer has. The first n labels always cover the first n entries, so an entry in the middle cannot be left out, and no entry can appear in two labels. Moving the scatter payouts to another position needs a code change.

Suppose `rewardCards` holds three labels and the page should show entries 0, 1 and 3. Today the labels get entries 0, 1 and 2, whatever is done in the Inspector. With an entry list of {0, 1, 3}, the third label reads entry 3 and entry 2 is simply not shown. A list of {0, 1, 1} puts the same payouts into two labels, which is equally impossible today.

I add two serialized settings. `rewardCardEntries` runs parallel to `rewardCards` and names the entry for each label, while `scatterEntry` names the one entry shared by all scatter labels and starts at 10. A parallel array of numbers fits the way this class already exposes its Inspector data as plain arrays. Bundling label and entry into one serializable type would be tidier on paper, but it would change the type of `rewardCards` and lose the label references already stored in existing prefabs.

Existing prefabs carry no value for either setting, so the defaults decide whether this is safe. Unity keeps a field's initializer when the stored data has no value for it, which leaves `scatterEntry` at 10. The list comes up null or empty, and `GetCardEntry` then returns the label's own index. Both cases therefore lead to the entries read now, and nobody has to open and save a prefab first.

The list can also be shorter than the labels, typically when someone adds a label and forgets its entry. I let a label beyond the end of the list fall back to its own index instead of letting the lookup throw, because an exception in the card loop would also stop the scatter labels and win lines from being updated. It is still most likely a mistake, so `Awake` reports any non-empty list whose length differs from that of `rewardCards`. Surplus numbers in a longer list are never used for a label, but the same check reports them.

Negative numbers can never be valid positions, so `Awake` reports those too, for the list and for the scatter setting. I do not give them a meaning such as "leave this label blank", since an entry without positive payouts already yields an empty text. A number past the end of the table is not checked in `Awake`; it fails on access, just as a card label without a matching entry does today. The comment in the card loop keeps stating that requirement. I use the existing `Error` call in the form the neighbouring checks use, so these reports should surface wherever those do.

With the entry now variable in both places, the two loops differ only in how a line is worded. Each walks `rewards` from last to first, skips payouts of zero or less, and puts a newline only between lines. I move that walk into `BuildRewardText`, which takes the entry and a line format. Leaving two loops and swapping in variables would be a smaller step, but the ordering and skipping rules would still live in two places, and they have to agree for the page to read consistently.

The texts must not shift in the process. For rewards {0,0,5,20,100} the present card loop concatenates count, separator and payout into "5 : 100\n4 : 20\n3 : 5". The new code passes the format "{0} : {1}" with the count and the payout, which gives the same three lines in the same order. For rewards {0,0,0} both the present loop and the shared walk skip everything and leave the label empty.

The scatter text keeps its localized template and receives the same two arguments, the count and the payout. One small difference is that the template is now looked up once before the walk, instead of once for every positive payout. With two positive payouts that is one lookup instead of two, and with none it is one instead of zero. The resulting text is the same, provided `Localize` returns the same string for the same key while the text is being built, which I take to be the case.

Nothing changes for the code that owns the popup. The slot machine holds a `SlotPayTable` and calls `Reset` on it, and I leave that method alone. The new settings are private serialized fields like the label arrays, so they add nothing to the public surface. Win lines still follow `MaxBetLineCount` in their own loop, since they have nothing to do with which entry is shown. The header comment does need new wording, because it promises the same index for cards and entry 10 for scatter.

A test should first pin the default: with no list and an untouched scatter setting, label i shows entry i and every scatter label shows entry 10. Next come a list such as {0, 1, 3} and one with a repeated number, each checked against the exact label texts. A list one shorter than the labels should report an error on wake, and provided `Error` lets execution carry on, the last label should still show the entry at its own index. Finally, a scatter setting other than 10 should change the scatter labels and leave the card labels as they are.

@@ -1,8 +1,9 @@
 /*
  * Fills the pay-table popup's labels from the shared SlotLogic each time the popup is enabled.
- * Awake checks that the label arrays are set, and OnEnable calls UpdatePayTable. That method
- * writes one text per card label from the PayTable entry with the same index, writes one shared
- * text built from entry 10 into every scatter label, and turns win-line objects on or off by
+ * Awake checks that the label arrays are set and that the entry settings fit them, and OnEnable
+ * calls UpdatePayTable. That method writes one text per card label from the PayTable entry chosen
+ * in rewardCardEntries (the entry with the same index when none is chosen), writes one shared
+ * text built from scatterEntry into every scatter label, and turns win-line objects on or off by
  * MaxBetLineCount.
  */
 using UnityEngine;
@@ -18,8 +19,14 @@
     {
         [SerializeField]
         UILabel[] rewardCards;
+        // PayTable entry for each label in rewardCards; leave empty to pair label i with entry i.
+        [SerializeField]
+        int[] rewardCardEntries;
         [SerializeField]
         UILabel[] rewardScatter;
+        // PayTable entry shown in every scatter label.
+        [SerializeField]
+        int scatterEntry = 10;
 
         [SerializeField]
         GameObject[] winLines;
@@ -41,12 +48,22 @@
             }
         }
 
+        // Returns the entry listed for the label, or the label's own index when none is listed.
+        int GetCardEntry(int label)
+        {
+            if (rewardCardEntries == null || label >= rewardCardEntries.Length) return label;
+            return rewardCardEntries[label];
+        }
+
         protected override void Awake()
         {
             base.Awake();
 
             if (rewardCards == null || rewardCards.Length <= 0) { Error(System.Reflection.MethodBase.GetCurrentMethod().Name + " > [Reward Cards] must not be empty"); }
             if (rewardScatter == null || rewardScatter.Length <= 0) { Error(System.Reflection.MethodBase.GetCurrentMethod().Name + " > [Reward Scatter] must not be empty"); }
+            if (rewardCards != null && rewardCardEntries != null && rewardCardEntries.Length > 0 && rewardCardEntries.Length != rewardCards.Length) { Error(System.Reflection.MethodBase.GetCurrentMethod().Name + " > [Reward Card Entries] must be empty or as long as [Reward Cards]"); }
+            if (rewardCardEntries != null && System.Array.Exists(rewardCardEntries, entry => entry < 0)) { Error(System.Reflection.MethodBase.GetCurrentMethod().Name + " > [Reward Card Entries] must not contain negative numbers"); }
+            if (scatterEntry < 0) { Error(System.Reflection.MethodBase.GetCurrentMethod().Name + " > [Scatter Entry] must not be negative"); }
         }
 
         protected override void OnEnable()
@@ -57,42 +74,17 @@
 
         void UpdatePayTable()
         {
-            string text = string.Empty;
-
-            // Label i is paired with PayTable[i] by index, so PayTable needs at least as many
-            // entries as rewardCards.
+            // PayTable must hold every entry that GetCardEntry returns for a label.
             for (int i = 0; i < rewardCards.Length; i++)
             {
-                text = string.Empty;
-
-                // Walks rewards from last to first so higher counts are listed first; index j is
-                // shown as count j+1, and payouts of zero or less are skipped. Example: rewards
-                // {0,0,5,20,100} give "5 : 100\n4 : 20\n3 : 5".
-                for (int j = Logic.PayTable[i].rewards.Length-1; j >= 0; j--)
-                {
-                    if (Logic.PayTable[i].rewards[j] <= 0) continue;
-                    // A newline goes only between entries, so a row with no positive payout leaves
-                    // the label empty.
-                    if (!string.IsNullOrEmpty(text)) text += "\n";
-                    text += (j + 1).ToString() + " : " + Logic.PayTable[i].rewards[j].ToString();
-                }
-
-                rewardCards[i].text = text;
+                rewardCards[i].text = BuildRewardText(GetCardEntry(i), "{0} : {1}");
             }
 
 
 
 
-            text = string.Empty;
-
-            // Same descending order for entry 10, but each line comes from a localized template
-            // that receives the count (i+1) and the payout.
-            for (int i = Logic.PayTable[10].rewards.Length - 1; i >= 0; i--)
-            {
-                if (Logic.PayTable[10].rewards[i] <= 0) continue;
-                if (!string.IsNullOrEmpty(text)) text += "\n";
-                text += string.Format(SingletonNetwork<LocalizationSystem>.Instance.Localize("SLOT.B0.PayTable.Card.Scatter.Reward"), i + 1, Logic.PayTable[10].rewards[i]);
-            }
+            // Scatter lines use a localized template that receives the count and the payout.
+            string text = BuildRewardText(scatterEntry, SingletonNetwork<LocalizationSystem>.Instance.Localize("SLOT.B0.PayTable.Card.Scatter.Reward"));
 
             foreach (UILabel labelRewardScatter in rewardScatter)
             {
@@ -109,5 +101,24 @@
                 CommonTools.SetActive(winLines[i], i < Logic.MaxBetLineCount );
             }
         }
+
+        // Walks rewards from last to first so higher counts are listed first; index i is shown as
+        // count i+1, and payouts of zero or less are skipped. Example: rewards {0,0,5,20,100} with
+        // the format "{0} : {1}" give "5 : 100\n4 : 20\n3 : 5".
+        string BuildRewardText(int entry, string lineFormat)
+        {
+            string text = string.Empty;
+
+            for (int i = Logic.PayTable[entry].rewards.Length - 1; i >= 0; i--)
+            {
+                if (Logic.PayTable[entry].rewards[i] <= 0) continue;
+                // A newline goes only between lines, so an entry with no positive payout gives an
+                // empty text.
+                if (!string.IsNullOrEmpty(text)) text += "\n";
+                text += string.Format(lineFormat, i + 1, Logic.PayTable[entry].rewards[i]);
+            }
+
+            return text;
+        }
     }
 }
